Generated levels are supposed to avoid the zones used by the level generated just before them, but they don't. The "previous zones" list is emptied before the first draw of a new level, so a zone from the previous level can come straight back. Only zones picked earlier in the same level are avoided.

I want each generated level to skip both the previous generated level's zones and its own earlier picks. When that leaves no zone of the requested difficulty, a zone of that difficulty should be repeated rather than switching to a random zone of any difficulty. A difficulty's weights should also be reloaded when only excluded zones still have weight left.

CreateRandomLevel(int) sets `List<string> exclude = preList;` and calls `preList.Clear()` on the next line. Both names refer to the same list, so the previous level's names are gone before GetRandomZone ever reads them. The comment above those lines says as much, but the field doc for preList says its names are meant to be the exclude list for the next draw. Those two statements contradict each other, and the doc describes the intent.

Inside the loop, `preList.Add(zoneBean.name)` grows the same list that is passed as exclude. So sub level two excludes sub level one's zone, and sub level three excludes both. The repeat avoidance that happens today is only within one level, and only by accident.

Take 20 configured levels, the case the index comment uses. Level 22 maps to (22 − 20) % 6 − 1 = 1, the row {1, 2, 1}, and draws, say, X, P and Y. Level 23 maps to 3 % 6 − 1 = 2, the row {1, 1, 1}. Today its first draw sees an empty exclude, so X or Y can open level 23 right after closing level 22. With the fix, the first draw of level 23 excludes X, P and Y. The second draw also excludes the first pick, and the third excludes both earlier picks.

The fix is to copy preList into a fresh exclude list before clearing it. Each pick then goes into both lists: into preList for the next level, and into exclude for the rest of this level. Copying is better than deferring the clear until after the loop. If preList were only cleared at the end, the exclusion for the next level would vanish, and preList would briefly hold six names. Keeping two lists makes each one's role plain, and the comment that describes the aliasing has to be replaced.

A longer exclude list makes an old weakness in GetRandomZone more likely to bite. The current fallback, for when no candidate of the difficulty survives exclusion, picks any zone from the whole zoneList. That ignores the difficulty the row asked for and may even return an excluded name. With a row like {1, 1, 1} following {1, 2, 1}, the third draw excludes two hard-1 names from the previous level plus two from this level. A small zone table can easily run out. Putting a hard-3 zone into a slot meant to be easy is worse than repeating an easy one. So the draw becomes two-stage. First comes a weighted pass with the exclusion. If that yields nothing, a second weighted pass over the same difficulty runs without the exclusion. Only if that also yields nothing does the old any-zone fallback apply, with its comment saying so.

To run the weighted pass twice without copying it, I move the existing summing and cumulative loops into a private helper that returns null when there is no candidate. A null exclude means nothing is excluded. The helper keeps the weight bookkeeping exactly as it is: the winner loses 30 and every other positive candidate of that difficulty gains 5. So the second pass adjusts weights the same way the first would have. When the first pass finds no candidate, its loops touch no weights, so nothing is adjusted twice.

CheckIsLessAndReset has a related gap. It counts positive-weight zones of the difficulty across the whole list, ignoring exclusion. Suppose the only zones of that difficulty with weight left are the excluded ones. The count is then positive and no reload happens, but the filtered draw finds nothing and falls through, even though other zones of the difficulty exist and merely sit at zero or below. I give the method an optional exclude parameter that defaults to null. Existing calls with only a difficulty compile and behave as before. With exclude given, it counts only allowed zones of the difficulty.

The reload now fires when at least one allowed zone of that difficulty exists and none of them has positive weight. When every zone of the difficulty is excluded there is nothing a reload can unlock, so it is skipped and the second pass handles it. That pass calls CheckIsLessAndReset without exclusion first. With no exclusion and no zone of the difficulty at all, the old code reached its reload loop, which then matched nothing. The new guard skips it, so the outcome is the same. The reload itself is unchanged and still reloads every zone of the difficulty from its config row, excluded ones included.

Here is an example with hard-2 zones A at 40 and B at −10, where A was used by the previous level. Today the count sees A's 40 and skips the reload. The filtered list holds only B, which has no positive weight, so the result is a random zone of any difficulty. With the fix, the allowed set is {B}, its positive count is zero, and both A and B are reloaded from config. The draw then picks B at its configured weight, assuming that weight is positive.

The class header also describes the reload rule ("once none stays positive") and says nothing about exclusion. I reword it to cover skipping the previous level's zones and this level's earlier picks, and reloading when none of the allowed zones stays positive. The doc comments on GetRandomZone and CheckIsLessAndReset get the same treatment.

Gold levels go through CreateGoldRandomLevel and never touch preList. So after level 24, gold level 25, and then level 26, level 26 excludes level 24's zones. That seems right, because those are the last zones the player drew from generated levels. The first generated level after InitConfig finds preList empty and excludes nothing from before. preList is still only created in InitZoneList, so CreateRandomLevel(int) still depends on InitConfig having run.

A test should build a config, generate two consecutive ids that are not multiples of 5 and not configured, and check two things: no name of the second level occurs among the first level's names, and the three names within each level differ. Both checks assume enough zones per difficulty. Another case should shrink a difficulty so exclusion empties it and check that the returned zone still has the requested hard value. Nothing visible to callers changes besides which zones get drawn. getLevel, getSmallLevel and GetSmallLevelCount keep their behaviour. A call to CheckIsLessAndReset with only a difficulty still compiles and does what it did, apart from the skipped no-op loop.

@@ -3,10 +3,11 @@
  * configured entry. InitConfig fills the per-level difficulty rows, then the configured levels,
  * then the zone list. getLevel returns a configured level by id, or hands over to
  * CreateRandomLevel(int). Each generated level draws three zones by weighted random, one per
- * difficulty value in its row; a chosen zone loses weight, the others gain, and a difficulty's
- * weights are reloaded from config once none stays positive. An unconfigured id divisible by 5
- * becomes a gold level instead. Zone weights and preList are shared state that every generated
- * level changes.
+ * difficulty value in its row, skipping the zones of the previous generated level and the ones
+ * already picked for this level; a chosen zone loses weight, the others gain, and a difficulty's
+ * weights are reloaded from config once none of its allowed zones stays positive. An
+ * unconfigured id divisible by 5 becomes a gold level instead. Zone weights and preList are
+ * shared state that every generated level changes.
  */
 using Data.Beans;
 using Data.Containers;
@@ -201,12 +202,14 @@
         result.type = 1;
         result.t_id = level;
         result.name = string.Empty;
-        // exclude and preList are the same list object, so clearing preList also clears exclude.
-        List<string> exclude = preList;
+        // The previous level's zones are copied out before preList is reset, so they stay
+        // excluded while this level's own picks are added to exclude as they are drawn.
+        List<string> exclude = new List<string>(preList);
         preList.Clear();
         for (int i = 0; i < 3; i++)
         {
-            // Draws with randomList[i] as the difficulty for sub level i.
+            // Draws with randomList[i] as the difficulty for sub level i, avoiding the previous
+            // level's zones and the ones already picked for this level.
             ZoneBean zoneBean = GetRandomZone(randomList[i], exclude);
             if (i == 0)
             {
@@ -222,6 +225,7 @@
             }
             // Records this level's zone names so the next generated level can exclude them.
             preList.Add(zoneBean.name);
+            exclude.Add(zoneBean.name);
         }
         return result;
     }
@@ -297,16 +301,40 @@
 
     /// <summary>
     /// Weighted random draw among zones of one difficulty that are not in exclude and have positive
-    /// weight.
+    /// weight, repeating an excluded zone of that difficulty when no other one is left.
     /// </summary>
     private ZoneBean GetRandomZone(int hard, List<string> exclude)
     {
-        // Reloads this difficulty's weights if they have all run out, so a draw normally has
-        // candidates.
-        CheckIsLessAndReset(hard);
+        // Reloads this difficulty's weights if none of the zones still allowed has any left, so a
+        // draw normally has candidates.
+        CheckIsLessAndReset(hard, exclude);
+        ZoneBean result = DrawWeightedZone(hard, exclude);
+        if (result == null)
+        {
+            // Every zone of this difficulty is excluded. Repeating a zone keeps the sub level at
+            // the difficulty its row asks for, so draw again without the exclusion.
+            CheckIsLessAndReset(hard);
+            result = DrawWeightedZone(hard, null);
+        }
+        // Only happens when no zone of this difficulty has positive weight even after a reload;
+        // the fallback ignores both difficulty and exclude.
+        if (result == null)
+        {
+            //所有还等于0了，随便给个吧
+            result = zoneList[UnityEngine.Random.Range(0, zoneList.Count)];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One weighted pass over the zones of one difficulty that are not in exclude (null excludes
+    /// nothing) and have positive weight; returns null when there is no such zone.
+    /// </summary>
+    private ZoneBean DrawWeightedZone(int hard, List<string> exclude)
+    {
         int sumWeight = 0;
         // Built from the shared zoneList, so the weight changes below stick to the stored zones.
-        List<ZoneBean> canUseList = zoneList.FindAll(item => !exclude.Contains(item.name));
+        List<ZoneBean> canUseList = zoneList.FindAll(item => exclude == null || !exclude.Contains(item.name));
         //计算同hard 且 weight>0的权重之和
         for (int i = 0; i < canUseList.Count; i++)
         {
@@ -342,32 +370,34 @@
                 }
             }
         }
-        // Happens when no candidate of this difficulty was left after exclusion; the fallback
-        // ignores both difficulty and exclude.
-        if (result == null)
-        {
-            //所有还等于0了，随便给个吧
-            result = zoneList[UnityEngine.Random.Range(0, zoneList.Count)];
-        }
         return result;
     }
 
     /// <summary>
-    /// Counts positive-weight zones of this difficulty over the whole zone list, ignoring any
-    /// exclusion.
-    /// </summary>
-    public void CheckIsLessAndReset(int hard)
-    {
+    /// Counts positive-weight zones of this difficulty that are not in exclude (null excludes
+    /// nothing) and reloads the difficulty's weights when at least one such zone exists but none
+    /// of them has positive weight.
+    /// </summary>
+    public void CheckIsLessAndReset(int hard, List<string> exclude = null)
+    {
+        int total = 0;
         int count = 0;
         for (int i = 0; i < zoneList.Count; i++)
         {
             ZoneBean item = zoneList[i];
-            if (item.hard == hard && item.weight > 0)
+            if (item.hard != hard || (exclude != null && exclude.Contains(item.name)))
+            {
+                continue;
+            }
+            total++;
+            if (item.weight > 0)
             {
                 count++;
             }
         }
-        if (count <= 0)
+        // With every zone of this difficulty excluded there is nothing a reload could unlock; the
+        // caller draws again without the exclusion.
+        if (total > 0 && count <= 0)
         {
             //还原成初始值
             for (int i = 0; i < zoneList.Count; i++)
